The DNS, static address, mask and gateway settings for Ethernet can only be built from ready-made text. Code that holds an address as numbers has to put the dotted form together itself, and nothing guarantees that every place spells it the same way. A subnet mask is worse, because people usually know it as a prefix length such as 24 and must work out the dotted value by hand.

Let these five settings be created from numeric values as well, with the mask taking a prefix length and refusing impossible ones. Creating them from text must keep working exactly as now.

The five classes EPX_ETH_DNS0, EPX_ETH_DNS1, EPX_ETH_ADDRESS, EPX_ETH_MASK and EPX_ETH_GATE each have one constructor, which takes a string and hands it to the base together with a fixed index from 13 to 17. Nothing in these constructors looks at the text. That is fine when the text comes straight from an input field, but it leaves anyone holding numbers to do the formatting on their own.

The gap is about who knows the stored form. These parameters hold dotted IPv4 text in a 16-character string, and the classes are the natural owners of that knowledge. Today a caller with the octets 192, 168, 1 and 10 has to produce "192.168.1.10" before calling new EPX_ETH_ADDRESS, and a second caller may pad the octets or get the order wrong. The constructor passes either spelling on unchanged.

For the addresses I want a second constructor that takes four bytes, most significant first. With it, new EPX_ETH_ADDRESS(192, 168, 1, 10) passes index 15 and the text "192.168.1.10" to the base, which is exactly what the string constructor passes for that same text. The stored result is therefore the same whichever way the object is made, and no index moves.

I considered accepting System.Net.IPAddress instead. It has two drawbacks here. A constructor taking a reference type next to the string one makes a literal null argument ambiguous, so code that compiles today could stop compiling. It also admits IPv6 addresses, whose text can be far longer than 16 characters, so each constructor would need a family check. Four bytes avoid both problems, and someone who does hold an IPAddress can take the octets from it.

Bytes also remove most of the validation. An octet above 255 cannot be expressed, and a constant such as 256 is rejected by the compiler. The longest possible text is "255.255.255.255", which is 15 characters and fits the 16-character parameter. A caller with int variables has to cast, which I accept, because that puts the narrowing where the value comes from.

The mask deserves different treatment. Four arbitrary octets can describe something that is not a mask at all, such as 255.0.255.0, while a prefix length always gives a run of leading ones. So EPX_ETH_MASK gets a constructor taking an int prefix length rather than the four-byte one. Anyone who already has the dotted mask keeps using the string constructor, which still passes its argument straight through.

Computing the mask is a left shift of an all-ones UInt32 by 32 minus the prefix. For 24 the shift is 8, the value is 0xFFFFFF00 and the text is "255.255.255.0". For 20 the shift is 12, the value is 0xFFFFF000 and the text is "255.255.240.0". Under the present lines neither number can be passed at all, and the caller has to know those strings already.

The trap is a prefix of 0. C# uses only the low five bits of the shift count for a 32-bit operand, so shifting by 32 shifts by nothing and would give 255.255.255.255, the exact opposite of the right answer. That case needs its own branch returning 0.0.0.0, and a short comment so that nobody simplifies it away later. At the other end, 32 shifts by zero and correctly gives all ones.

Values outside 0 to 32 must not slip through, because the same shift rule would quietly turn 33 or -1 into a plausible but wrong mask. I throw ArgumentOutOfRangeException naming prefixLength, and the constructor parameter carries the same name, so the message makes sense to whoever made the call. I keep 0 and 32 valid: both are well-formed masks, and deciding whether a device can use them is not the job of this text conversion.

Formatting belongs in one place, so I put it in a small internal static class just ahead of the DNS classes, with one method for octets and one for the prefix, the latter ending in the former. Repeating the format string in four constructors would bring back the risk of divergence that this is meant to end. The octets are cut from the mask with an explicit & 0xFF before the cast, so the result does not depend on whether the project is built with overflow checking.

For existing callers nothing shifts. The string constructors stay as they are, and a string, including null, never converts to an int or to four bytes, so overload resolution still picks the same constructor. If some code creates these types through reflection and assumes a single constructor, that would need checking, though I think it unlikely for such plain classes. I leave the ports and server names alone, since they are not dotted addresses.

A test should pin the two forms to each other: for each of the four address classes, octets and the equivalent text should yield the same index and value, with distinct octets such as 10, 20, 30, 40 so that a swapped order shows. For the mask I would check 0, 1, 8, 20, 24, 31 and 32 against their known dotted values, with 0 as the most important, and expect the exception for -1 and 33. Reading the value back depends on what the parameter base classes expose, so that part still has to be checked when the test is written.

@@ -156,6 +156,39 @@
   }
 
   /// <summary>
+  /// Dotted IPv4 text for the address, mask and gateway parameters below
+  /// </summary>
+  internal static class EthAddressText
+  {
+      /// <summary>
+      /// Four octets, most significant first. The longest result, 255.255.255.255, has 15
+      /// characters.
+      /// </summary>
+      public static string FromOctets(byte first, byte second, byte third, byte fourth)
+      {
+          return string.Format("{0}.{1}.{2}.{3}", first, second, third, fourth);
+      }
+
+      /// <summary>
+      /// Subnet mask with the given number of leading one bits, from 0 to 32.
+      /// </summary>
+      public static string MaskFromPrefix(int prefixLength)
+      {
+          if (prefixLength < 0 || prefixLength > 32)
+              throw new ArgumentOutOfRangeException("prefixLength");
+
+          // a UInt32 shifted by 32 is left unchanged, so prefix 0 needs its own case
+          UInt32 mask = prefixLength == 0 ? 0u : UInt32.MaxValue << (32 - prefixLength);
+
+          return FromOctets(
+              (byte)((mask >> 24) & 0xFF),
+              (byte)((mask >> 16) & 0xFF),
+              (byte)((mask >> 8) & 0xFF),
+              (byte)(mask & 0xFF));
+      }
+  }
+
+  /// <summary>
   /// DNS pentru comunicatii GPRS IDX 13
   /// </summary>
   public class EPX_ETH_DNS0 : Str16Param
@@ -167,6 +200,14 @@
       public EPX_ETH_DNS0(string strValue) : base(13, strValue)
       {
       }
+
+      /// <summary>
+      /// DNS address given as four octets, most significant first.
+      /// </summary>
+      public EPX_ETH_DNS0(byte first, byte second, byte third, byte fourth)
+          : base(13, EthAddressText.FromOctets(first, second, third, fourth))
+      {
+      }
   }
   /// <summary>
   /// DNS SECONDARY pentru comunicatii GPRS IDX 14
@@ -177,6 +218,14 @@
           : base(14, strValue)
       {
       }
+
+      /// <summary>
+      /// Secondary DNS address given as four octets, most significant first.
+      /// </summary>
+      public EPX_ETH_DNS1(byte first, byte second, byte third, byte fourth)
+          : base(14, EthAddressText.FromOctets(first, second, third, fourth))
+      {
+      }
   }
   /// <summary>
   /// ETH_STATIC_IP IDX 15
@@ -186,6 +235,14 @@
       public EPX_ETH_ADDRESS(string strValue) : base(15, strValue)
       {
       }
+
+      /// <summary>
+      /// Static address given as four octets, most significant first.
+      /// </summary>
+      public EPX_ETH_ADDRESS(byte first, byte second, byte third, byte fourth)
+          : base(15, EthAddressText.FromOctets(first, second, third, fourth))
+      {
+      }
   }
   /// <summary>
   /// ETH_MASK IDX 16
@@ -195,6 +252,14 @@
       public EPX_ETH_MASK(string strValue) : base(16, strValue)
       {
       }
+
+      /// <summary>
+      /// Mask given as a prefix length from 0 to 32; 24 is stored as 255.255.255.0.
+      /// </summary>
+      public EPX_ETH_MASK(int prefixLength)
+          : base(16, EthAddressText.MaskFromPrefix(prefixLength))
+      {
+      }
   }
   /// <summary>
   /// ETH_GATE IDX 17
@@ -202,6 +267,14 @@
   public class EPX_ETH_GATE : Str16Param
   {
       public EPX_ETH_GATE(string strValue) : base(17, strValue)
+      {
+      }
+
+      /// <summary>
+      /// Gateway address given as four octets, most significant first.
+      /// </summary>
+      public EPX_ETH_GATE(byte first, byte second, byte third, byte fourth)
+          : base(17, EthAddressText.FromOctets(first, second, third, fourth))
       {
       }
   }
